When the edit form cannot load its record, the business message goes out as the HTTP status text unmodified. A message that is too long makes ASP.NET throw, and line breaks are not valid there. The 500 response should always carry a readable form of the business message.

The GET for Editar answers a failed lookup with HttpStatusCodeResult(500, transaccion.Message). That second argument ends up in the response's StatusDescription, which is not free text: ASP.NET throws ArgumentOutOfRangeException for anything above 512 characters, and an HTTP reason phrase has to be a single line. The message comes from the business layer and nothing here limits it. If that layer passes on exception text, which is probably possible but still has to be checked, both conditions are easy to meet. The failure then appears while the result executes, so the client gets a generic server error and the real cause is lost.

I want to keep the 500 and keep the message in the status text, because the script that opens the form probably reads it from there. Moving the message to a JSON or text body would avoid the limit, but it would change what that script receives. Shortening messages in the business layer would be wrong too, since the limit belongs to HTTP and not to the lookup. So I fit the text at this boundary, in a small private helper that the action calls only on the failure path.

With a 600-character message, the present line builds a result that throws when it runs. With the helper, the client gets a 500 whose text is the first 509 characters followed by "...", exactly 512 in total. A message such as "Error al consultar\r\nIntente de nuevo" now goes out with its break intact; it becomes "Error al consultar Intente de nuevo". The "\r\n" pair is replaced before the single characters, so it leaves one space and not two.

A message of 512 characters or fewer without line breaks passes through unchanged, and a null or empty one is returned as it is. The comment above the failure branch promises the transaction message, so it has to mention the fitting. A test should pin down lengths 512 and 513, a message with line breaks, and a short message that stays identical.

@@ -25,6 +25,18 @@
             // Created per controller instance, so the session model is read when the controller is
             // constructed.
             _tipoDocumentoLegalClienteBl = new TipoDocumentoLegalClienteBl(Sesion.GetSesionModel());
+        }
+
+        // Fits a business message to the HTTP status text, which must be a single line. ASP.NET
+        // throws when the text is longer than 512 characters.
+        private static string AjustarDescripcionEstado(string mensaje) {
+            const int longitudMaxima = 512;
+            const string sufijo = "...";
+            if (string.IsNullOrEmpty(mensaje)) return mensaje;
+            // The pair goes first so that a Windows line break leaves one space, not two.
+            var descripcion = mensaje.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (descripcion.Length <= longitudMaxima) return descripcion;
+            return descripcion.Substring(0, longitudMaxima - sufijo.Length) + sufijo;
         }
 
         [HasPermission("PAR-TIPO_DOCUMENTO_LEGAL_CLIENTE_LISTAR")]
@@ -73,8 +85,10 @@
         public ActionResult Editar(long id) {
             var transaccion = _tipoDocumentoLegalClienteBl.Consultar<EditarTipoDocumentoLegalClienteViewModel>(id);
             // If the lookup fails, the partial is not rendered and the client receives 500 with
-            // the transaction message.
-            if (transaccion.State == TransactionState.Error) return new HttpStatusCodeResult(500, transaccion.Message);
+            // the transaction message, fitted to what a status text can hold.
+            if (transaccion.State == TransactionState.Error) {
+                return new HttpStatusCodeResult(500, AjustarDescripcionEstado(transaccion.Message));
+            }
             // The as cast yields null instead of an exception when Result is not this view-model
             // type.
             var model = transaccion.Result as EditarTipoDocumentoLegalClienteViewModel;
